Looking up or deleting orderslevel rows through a data context reads the entire table into memory and only then picks out the matches, so the cost of handling one order grows with every order ever stored. When a context is used, the database should do the matching and return only the rows that qualify, for both listing and deleting. Matching against stored values rather than unsubmitted in-memory changes is acceptable there. Entity set behaviour, the meaning of omitted arguments and the existing method signatures must stay as they are.

Both Select and Delete build their condition with GetExpression, which returns a `Func<orderslevel, bool>`. Passing a compiled delegate to `db.orderslevels.Where` binds to the `IEnumerable` version of Where, not the `IQueryable` one, because LINQ to SQL cannot look inside a delegate to translate it. The table is therefore enumerated in full and the delegate runs on each row in the process. The comment in Select already admits this, and Delete follows the same pattern on its context branch even when it is after a single RecordID.

Take a table with three rows, two for order A and one for order B. `Select(OrderID: A, db: db)` today issues a query with no condition, builds three objects and returns two of them. With three rows nobody minds, but with a hundred thousand the call still returns two and has read all the others to find them. I know that the order-saving code calls Select with an OrderID and a context, so this cost probably falls on an ordinary save.

The obvious move is to make GetExpression return an `Expression<Func<orderslevel, bool>>`. I rule that out because the method is public and the update half of this class assigns its result to a `Func<orderslevel, bool>`, which would stop compiling. It also suits entity sets well, since those are in-memory collections and need a delegate anyway. So GetExpression stays as it is, and the context path gets its own private helper, FilterTable, which takes and returns an `IQueryable<orderslevel>`.

Inside the helper I chain one Where per supplied argument and do not translate the existing conditional as a single lambda. A lambda that tests the argument for null inside the query risks carrying that test into the SQL, which gives the server a vaguer condition to plan for. With chaining, `FilterTable(db.orderslevels, OrderID: A)` produces one comparison on OrderID and nothing about RecordID. Each value is copied into a plain Guid first, so the comparison has no nullable parameter in it. In the three-row example the server now returns two rows and only two objects are built.

A null argument has to keep meaning no condition. In the helper it adds no Where, so calling it with neither value hands back the source untouched and every row is covered. That matters most for Delete: with RecordID null and a context given, it queues every row for removal today, and it still does. I am not going to change that rule here, because it is documented on the method and callers may depend on it.

There is one real difference in results. LINQ to SQL hands back the already tracked object when a row it knows is read again, so the in-memory delegate sees property values that have been changed but not submitted. A SQL condition sees only what is stored. If a tracked row has moved from order A to order B without a submit, `Select(OrderID: A, db: db)` misses it today and will return it afterwards, while a search for B finds it today and will not. I accept this because it is how a database query on a context normally behaves, and I record it in the helper's comment so it surprises nobody.

Row order deserves a thought as well. Neither form asks for an ordering, so nothing is promised now or later, but a narrower query may let the server choose another index and return an order's rows in a different sequence. The saving code takes the first selected row in one place. That is harmless when an order has a single row and was already arbitrary otherwise, so I add no ordering.

The entity set branches keep using GetExpression, which I now build only where it is needed. In Delete the context branch still copies its matches into a list before calling DeleteOnSubmit, and the entity set branch keeps its remove-until-empty loop. Select with both sources null still fails on `db.orderslevels` as before. The header comment claims that GetExpression serves every query, which stops being true, so it has to describe the two paths and say that their conditions must stay in step.

Tests should pin down that Select by OrderID on a context returns exactly that order's rows, and that the generated SQL, which the context's Log can capture, contains a condition on OrderID. Delete by RecordID should queue one row, and with no RecordID it should queue all of them. Running the same arguments through an entity set holding the same rows should give the same set, which guards against the two filters drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Builds filter predicates for orderslevel rows and uses them to add, list and remove rows, either
- * through a data context's table or an entity set. GetExpression is shared by every query, and a
- * null argument simply drops that condition. Insert only adds to an entity set. Delete queues
+ * through a data context's table or an entity set. Entity sets are filtered in memory with
+ * GetExpression, while a context's table goes through FilterTable so that the database does the
+ * matching. The two must keep testing the same columns, and in both a null argument simply drops
+ * that condition. Insert only adds to an entity set. Delete queues
  * removals on the context when one is given, otherwise it removes rows from the entity set at
  * once.
  */
@@ -25,6 +27,26 @@
                          ;
         }
         /// <summary>
+        /// Applies the conditions of GetExpression to a query, so they are translated to SQL and only
+        /// matching rows are read. A null argument adds no condition, so without arguments the query
+        /// still covers every row. Stored values are compared: changes that have not been submitted
+        /// yet do not affect which rows match.
+        /// </summary>
+        private IQueryable<orderslevel> FilterTable(IQueryable<orderslevel> rows, Guid? RecordID = null, Guid? OrderID = null)
+        {
+            if (RecordID != null)
+            {
+                Guid recordValue = RecordID.Value;
+                rows = rows.Where(p => p.RecordID == recordValue);
+            }
+            if (OrderID != null)
+            {
+                Guid orderValue = OrderID.Value;
+                rows = rows.Where(p => p.OrderID == orderValue);
+            }
+            return rows;
+        }
+        /// <summary>
         /// The row is only attached to the entity set and reaches the database when the owning
         /// context submits.
         /// </summary>
@@ -38,14 +60,15 @@
         }
         internal List<orderslevel> Select(Guid? OrderID = null, System.Data.Linq.EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<orderslevel, bool> GetExpressionresult = GetExpression(OrderID: OrderID);
-
-            // When entitySet is null, db must be supplied or this throws. Because the predicate is
-            // a Func, Where filters in memory after reading every row of the table.
+            // When entitySet is null, db must be supplied or this throws. The condition is part of
+            // the SQL, so only the matching rows are read from the table.
             if (entitySet == null)
-                return (from p in db.orderslevels.Where(GetExpressionresult) select p).Select(p => p).ToList();
+                return FilterTable(db.orderslevels, OrderID: OrderID).ToList();
             else
-                return (from p in entitySet.Where(GetExpressionresult) select p).Select(p => p).ToList();
+            {
+                Func<orderslevel, bool> GetExpressionresult = GetExpression(OrderID: OrderID);
+                return entitySet.Where(GetExpressionresult).ToList();
+            }
         }
         /// <summary>
         /// With RecordID null the predicate matches all rows, so every orderslevel row in the
@@ -53,12 +76,9 @@
         /// </summary>
         internal void Delete(Guid? RecordID = null, System.Data.Linq.EntitySet<orderslevel> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<orderslevel, bool> GetExpressionresult = GetExpression(RecordID: RecordID);
-
-
             if (db != null)
             {
-                var SelectResult = (from p in db.orderslevels.Where(GetExpressionresult) select p).Select(p => p);
+                var SelectResult = FilterTable(db.orderslevels, RecordID: RecordID);
                 // DeleteOnSubmit only queues each row, and the deletes run on the next
                 // SubmitChanges.
                 foreach (var item in SelectResult.ToList())
@@ -69,7 +89,8 @@
             else
                 if (entitySet != null)
                 {
-                    var SelectResult = (from p in entitySet.Where(GetExpressionresult) select p).Select(p => p);
+                    Func<orderslevel, bool> GetExpressionresult = GetExpression(RecordID: RecordID);
+                    var SelectResult = entitySet.Where(GetExpressionresult);
                     // The query is re-evaluated on each pass, so the loop removes one match at a
                     // time until none remain, never enumerating the set while changing it.
                     while (SelectResult.Count() > 0)
